Loading a profile slot is all or nothing. It always replaces the CPU's core and mesh ratios and every voltage control's setting at once. Someone who has tuned voltages by hand and only wants a slot's ratios back, or the reverse, cannot do that. They have to save a throwaway slot first or redo the other half afterwards. Loading should let the caller pick the ratios, the voltages or both, and leave the unpicked side untouched. The existing single-argument load must keep its full behaviour. Asking for nothing should change nothing.

Today `LoadProfile(int index)` returns false when the controller is not initialized or the slot has no file. Otherwise it reads the slot into a dictionary, then does two separate jobs. If the CPU is an `IntelCPU`, it sets `ProfileCoreRatios` from the "Core" entry and `ProfileMeshRatio` from the "Mesh" entry. Then it walks every voltage control and calls `Load` with the setting stored under "Voltage." plus the control's name. The two halves are already independent: each key is looked up with `TryGetValue`, and a missing key is skipped. Nothing in the method lets a caller choose only one half, though.

The gap is real because ratios and voltages are tuned separately. A slot saved after a ratio change carries the voltages of that moment too. Loading it later for its ratios silently replaces voltages the user has adjusted since, and the reverse is just as true. Because the method already handles each half on its own, the only missing piece is a way for the caller to say which halves it wants.

I'll describe the choice with a small `[Flags]` enum, `ProfileParts`, placed next to the class. It has `None`, `Ratios`, `Voltages`, and `All` as the union of the two. `FlagsAttribute` lives in `System`, which the file already imports. I prefer this to two bools because a call such as `LoadProfile(3, ProfileParts.Voltages)` reads plainly at the call site, and a third part could be added later without another parameter. I also prefer it to two separate methods, one for ratios and one for voltages. Those would each read and parse the file and repeat the initialization and empty-slot checks, which the shared path already does once.

The existing `LoadProfile(int index)` stays, with its doc comment, and simply forwards to the new `LoadProfile(int index, ProfileParts parts)` with `ProfileParts.All`. Existing calls such as `profile.LoadProfile(0)` and `profile.LoadProfile(7)` bind to the one-argument overload exactly as before, so they return the same values and have the same effects. In the new overload the ratio block is entered only when `parts` has `Ratios` and the CPU is an `IntelCPU`. The voltage loop is wrapped in a check for `Voltages`. Its body stays as it is, except that the local `parts` becomes `fields` so it does not clash with the new parameter, and it is indented one level deeper.

Choosing nothing needs a decision. With `ProfileParts.None`, or a value that has neither defined bit, nothing would be loaded. Returning true would then claim a load happened. I make that case return false, straight after the existing initialization and file checks. That matches the current doc comment's idea that false means "nothing changed", and I extend the new overload's summary to say so. Because the check comes after `IsProfileData`, an empty slot still returns false either way, and the dictionary is never read when nothing was asked for. I test the mask with `(parts & ProfileParts.All) == ProfileParts.None` rather than comparing with `None` directly, so stray undefined bits do not count as a request.

Take a slot whose file holds Core "45,45,44", Mesh "30" and one "Voltage." entry for each control. Under the current lines, `LoadProfile(7)` sets `ProfileCoreRatios` to 45, 45, 44 and `ProfileMeshRatio` to 30, loads every stored voltage and returns true. Under the new lines, `LoadProfile(7)` does exactly the same. `LoadProfile(7, ProfileParts.Voltages)` loads the voltages, leaves `ProfileCoreRatios` and `ProfileMeshRatio` at whatever they held, and returns true. `LoadProfile(7, ProfileParts.None)` returns false and touches neither.

Saving does not change. `SaveProfile` still writes both halves, so the stored format stays the same and files saved earlier load exactly as before. A partial load just ignores the keys of the half it was not asked for. On a non-Intel CPU, a ratios-only load finds no ratio target, changes nothing and still returns true. That is the same quiet behaviour the full load has on such a CPU today, so I leave it as it is. I update the header comment so it mentions that a load may take only one side.

A test should pin down several things. A voltages-only load must leave the CPU's profile ratios unchanged. A ratios-only load must leave each control's `Current` as it was. `None` must return false on a saved slot. The one-argument call must still load both halves. The existing test sequence on slot 7 keeps passing without change, since it only uses the one-argument overload.

The view models can later offer the choice to the user, probably through the overclocking page. That is separate work and not needed for this.

@@ -1,7 +1,8 @@
 /*
  * Profile slots 0 to 9, one file each in the data folder: the CPU's current core and mesh ratios
  * and each voltage control's current state. Loading a slot hands its ratios to the CPU (read back as
- * ValueType.Profile) and its voltages to the controls, ready to apply.
+ * ValueType.Profile) and its voltages to the controls, ready to apply. A load may take only the ratios
+ * or only the voltages, leaving the other side as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 
 namespace W999Lib.Models
 {
+    /// <summary>Which parts of a saved profile slot a load hands on.</summary>
+    [Flags]
+    public enum ProfileParts
+    {
+        None = 0,
+        /// <summary>Core and mesh ratios, handed to the CPU.</summary>
+        Ratios = 1,
+        /// <summary>Voltage settings, handed to the voltage controls.</summary>
+        Voltages = 2,
+        All = Ratios | Voltages,
+    }
+
     public class ELeetXProfile
     {
         static readonly Lazy<ELeetXProfile> _lazyInstance = new Lazy<ELeetXProfile>(() => new ELeetXProfile());
@@ -55,28 +68,42 @@
         /// <summary>False for an empty slot, which changes nothing.</summary>
         public bool LoadProfile(int index)
         {
+            return LoadProfile(index, ProfileParts.All);
+        }
+
+        /// <summary>
+        /// Loads only the chosen parts of a slot; the others stay as they are. False for an empty slot
+        /// or when no part is chosen, which changes nothing.
+        /// </summary>
+        public bool LoadProfile(int index, ProfileParts parts)
+        {
             ELeetXCtrl ctrl = ELeetXCtrl.Instance;
             if (!ctrl.IsInitialized || !IsProfileData(index))
                 return false;
+            if ((parts & ProfileParts.All) == ProfileParts.None)
+                return false;
             Dictionary<string, string> values = AppData.Read(fileOf(index));
-            if (ctrl.CPU is IntelCPU cpu)
+            if (parts.HasFlag(ProfileParts.Ratios) && ctrl.CPU is IntelCPU cpu)
             {
                 if (values.TryGetValue("Core", out string core))
                     cpu.ProfileCoreRatios = core.Split(',').Select(int.Parse).ToList();
                 if (values.TryGetValue("Mesh", out string mesh))
                     cpu.ProfileMeshRatio = int.Parse(mesh);
             }
-            foreach (VoltageCtrl voltage in voltageControls(ctrl))
+            if (parts.HasFlag(ProfileParts.Voltages))
             {
-                if (!values.TryGetValue("Voltage." + voltage.Name, out string text))
-                    continue;
-                string[] parts = text.Split('|');
-                voltage.Load(new VoltageSetting
+                foreach (VoltageCtrl voltage in voltageControls(ctrl))
                 {
-                    Target = double.Parse(parts[0], CultureInfo.InvariantCulture),
-                    Offset = double.Parse(parts[1], CultureInfo.InvariantCulture),
-                    IsOverride = bool.Parse(parts[2]),
-                });
+                    if (!values.TryGetValue("Voltage." + voltage.Name, out string text))
+                        continue;
+                    string[] fields = text.Split('|');
+                    voltage.Load(new VoltageSetting
+                    {
+                        Target = double.Parse(fields[0], CultureInfo.InvariantCulture),
+                        Offset = double.Parse(fields[1], CultureInfo.InvariantCulture),
+                        IsOverride = bool.Parse(fields[2]),
+                    });
+                }
             }
             return true;
         }
